When an achievement claim fails, the caller only ever learns FAILED. A player who declines the sign-in prompt, a trigger that times out and a trigger that itself comes back as FAILED all look identical, so a screen cannot decide whether to ask for sign-in again, suggest a retry or simply give up. Callers of both claim methods should be able, if they choose, to learn why a claim failed. Existing callers must keep compiling and keep getting the same claim types and the same reward notification as today.

The cause of a failed claim is known at the moment it happens and is then lost. A refused sign-in rejects its promise with an Exception whose text is "login gagal", and a trigger timeout rejects with "achievement trigger timed out". Both land in the Catch at the end of ClaimAchievement, which never looks at the exception it receives and calls claimDone with AchievementClaimType.FAILED. A trigger that answers FAILED by itself does not reject at all; it only misses the branch that calls ShowRewardResult. Three different situations therefore give the caller the same single value.

ClaimAchievementAfterLogin has the same gap in a smaller form. It passes the trigger's answer straight to claimDone, and its timeout callback passes FAILED. A caller that receives FAILED there cannot tell a trigger that answered badly from one that never answered, although the two callbacks are separate at that point.

The obvious alternative is to extend AchievementClaimType with values such as a timeout or a sign-in failure. I decide against it, because that type belongs to the adapter side and callers probably compare against FAILED; handing them a new value would turn a failure they recognise today into one they do not. Changing the signature of claimDone to carry a second argument is no better, since the collect button in AchievementObj passes a lambda with one parameter and would stop compiling. An additional optional callback, claimFailed, placed last and defaulting to null, leaves that call as it stands.

The reasons go into a small public enum, ClaimFailure, nested in the controller so that it cannot clash with a type of the same name elsewhere. LOGIN_FAILED, TIMEOUT and TRIGGER_FAILED cover the three known causes. The fourth, UNEXPECTED, is needed because the Catch sits behind the whole chain and also receives anything thrown inside a handler, for example by ShowRewardResult or by a caller's own callback. Labelling such an error as a timeout or a sign-in problem would be false, so it gets its own value.

To carry the reason through the chain I use a private ClaimException that holds a ClaimFailure next to its message. Matching on the message text in the Catch would also work, but it would make the wording of two strings part of the logic. The type derives from Exception, so Reject accepts it as before, and both messages keep their exact wording. In the Catch, a cast with `as` yields the stored reason, and any other exception falls back to UNEXPECTED.

Take a player who is not signed in and dismisses the prompt, so isSuccess is false. Under the present lines claimDone receives FAILED and nothing else is said. Under the new lines claimDone still receives FAILED, and then claimFailed receives LOGIN_FAILED. Take next a call to ClaimAchievementAfterLogin where the trigger answers FAILED: today that is claimDone(FAILED) alone, and afterwards it is claimDone(FAILED) followed by claimFailed(TRIGGER_FAILED). If the same call times out, the second value is TIMEOUT. With any other claim type claimFailed stays silent there.

Order matters a little. In the Catch and in both callbacks of ClaimAchievementAfterLogin I call claimDone first and claimFailed second, so claimDone runs exactly where it does now and an error in the new callback cannot keep it from running. In the chain, the TRIGGER_FAILED report takes the else side of the check that guards the notification, so a claim that shows a reward does not report a failure at that point. If ShowRewardResult then throws, the Catch reports FAILED as it already does, with UNEXPECTED beside it.

One corner deserves a mention. If claimFailed itself throws while handling TRIGGER_FAILED in the chain, the Catch picks that error up and calls claimFailed again with UNEXPECTED. The Catch already treats any error thrown in the preceding handler this way, so I leave it rather than build a special guard around the new callback. The optional parameter would also break code that converts either method to a two-argument delegate; I expect no such use, but it is worth a quick search.

A test should drive ClaimAchievement through a refused sign-in, a timeout and a trigger answer of FAILED, and check that claimDone gets FAILED each time while claimFailed gets the matching reason once. It should also pin that a successful claim with a working notification never calls claimFailed, that leaving claimFailed out is harmless, and that a throwing notification yields UNEXPECTED. For ClaimAchievementAfterLogin, the timeout and the FAILED answer are enough, plus a call that passes null for claimDone and still receives the reason.

@@ -4,13 +4,43 @@
  * FAILED. A failed sign-in or a trigger timeout rejects the chain, and the Catch reports FAILED.
  * ClaimAchievementAfterLogin skips both sign-in and the notification, and turns a timeout into
  * FAILED directly.
+ * Both claims take an optional claimFailed callback that tells why a claim ended in FAILED.
  */
 using System;
 using RSG;
 using UnityEngine;
 
 public class AchievementTriggerController {
-    public static void ClaimAchievement(string achievementId, Action<AchievementClaimType> claimDone) {
+    /// <summary>
+    /// Why a claim ended in FAILED.
+    /// </summary>
+    public enum ClaimFailure {
+        // The sign-in prompt ended without success.
+        LOGIN_FAILED,
+        // The trigger gave no answer in time.
+        TIMEOUT,
+        // The trigger answered, and its answer was FAILED.
+        TRIGGER_FAILED,
+        // Something in the chain threw, a callback or the reward notification included.
+        UNEXPECTED
+    }
+
+    /// <summary>
+    /// Carries the reason of a rejected step to the end of the promise chain.
+    /// </summary>
+    class ClaimException : Exception {
+        public readonly ClaimFailure Failure;
+
+        public ClaimException(ClaimFailure failure, string message) : base(message) {
+            Failure = failure;
+        }
+    }
+
+    /// <summary>
+    /// claimFailed is called after claimDone, and only when the claim ends in FAILED.
+    /// </summary>
+    public static void ClaimAchievement(string achievementId, Action<AchievementClaimType> claimDone,
+            Action<ClaimFailure> claimFailed = null) {
         doLogin()
             .Then(result => doClaim(achievementId))
             .Then(result => {
@@ -20,11 +50,18 @@
 
                 if (result != AchievementClaimType.FAILED) {
                     AchievementAdapter.ShowRewardResult();
+                } else if (claimFailed != null) {
+                    claimFailed(ClaimFailure.TRIGGER_FAILED);
                 }
             })
-            .Catch(result => {
+            .Catch(error => {
                 if (claimDone != null) {
                     claimDone(AchievementClaimType.FAILED);
+                }
+
+                if (claimFailed != null) {
+                    ClaimException claimError = error as ClaimException;
+                    claimFailed(claimError != null ? claimError.Failure : ClaimFailure.UNEXPECTED);
                 }
             });
     }
@@ -43,7 +80,7 @@
                 if (isSuccess) {
                     promise.Resolve(true);
                 } else {
-                    promise.Reject(new Exception("login gagal"));
+                    promise.Reject(new ClaimException(ClaimFailure.LOGIN_FAILED, "login gagal"));
                 }
             });
         }
@@ -57,7 +94,7 @@
         AchievementAdapter.TriggerAchievement(achievementId, achievementClaimType => {
             promise.Resolve(achievementClaimType);
         }, () => {
-            promise.Reject(new Exception("achievement trigger timed out"));
+            promise.Reject(new ClaimException(ClaimFailure.TIMEOUT, "achievement trigger timed out"));
         });
 
         return promise;
@@ -66,15 +103,24 @@
     /// <summary>
     /// Assumes the player is already signed in, since IsLogin is never checked here.
     /// </summary>
-    public static void ClaimAchievementAfterLogin(string achievementId, Action<AchievementClaimType> claimDone = null) {
+    public static void ClaimAchievementAfterLogin(string achievementId, Action<AchievementClaimType> claimDone = null,
+            Action<ClaimFailure> claimFailed = null) {
         AchievementAdapter.TriggerAchievement(achievementId, triggerDone => {
             if (claimDone != null) {
                 claimDone(triggerDone);
+            }
+
+            if (triggerDone == AchievementClaimType.FAILED && claimFailed != null) {
+                claimFailed(ClaimFailure.TRIGGER_FAILED);
             }
         }, () => {
             if (claimDone != null) {
                 claimDone(AchievementClaimType.FAILED);
             }
+
+            if (claimFailed != null) {
+                claimFailed(ClaimFailure.TIMEOUT);
+            }
         });
     }
 }
